The LSA policy wrapper can grant the service logon right to an account, but nothing else about that right can be managed through it. Setup code cannot ask whether an account already holds the right, cannot list the rights an account holds, and cannot take the right away again when a service account is replaced or the service is removed. Each grant also leaves the unmanaged copy of the right name allocated. The wrapper should cover querying, checking and revoking the service logon right for a SID string as well. No memory should be left behind on success or on failure.

Today the class opens one LSA policy handle in its constructor and offers two operations on it. StorePrivateData writes a secret, and GrantServiceLogonRight converts a SID string to a binary SID and calls LsaAddAccountRights with a one-element LSA_UNICODE_STRING array naming SeServiceLogonRight. That is the only account-rights operation. A caller who installs the service under an account can add the right, but has no way to see whether it is already there. A caller who uninstalls or switches accounts has no way to remove it. A right granted by an installer and never revoked outlives the service that needed it, so the missing revoke is a real gap in what this class exists to do.

There is also a leak in the grant path. The right name is copied to unmanaged memory with Marshal.StringToHGlobalUni and stored in userRights[0].Buffer. The finally block only releases pSid through RegistryUtil.LocalFree, and that HGlobal buffer is never passed to Marshal.FreeHGlobal. For the 19-character name, StringToHGlobalUni allocates (19 + 1) * 2 = 40 bytes, and every call to GrantServiceLogonRight that gets past the SID conversion leaves those 40 bytes behind. The revoke path needs exactly the same array, so building it once and releasing it properly belongs to the same work.

The advapi32 counterparts are LsaEnumerateAccountRights, LsaRemoveAccountRights and LsaFreeMemory. LsaEnumerateAccountRights takes the policy handle and a binary SID. It hands back a pointer to an array of LSA_UNICODE_STRING allocated by LSA, plus a count, and that array has to be released with LsaFreeMemory, not LocalFree or FreeHGlobal. LsaRemoveAccountRights mirrors LsaAddAccountRights but has an extra BOOLEAN AllRights parameter. BOOLEAN is a one-byte UCHAR, so I declare it with MarshalAs(UnmanagedType.U1). The default four-byte bool marshalling would not match the native signature. Like the existing LSA imports, the three new ones return a raw NTSTATUS as uint.

I want the SID conversion and the rights-array construction shared rather than copied three times. I pull the ConvertStringSidToSid call into a small static helper that throws Win32Exception with Marshal.GetLastWin32Error on failure, exactly as the inline code does now. That keeps the error the callers see for a bad SID string unchanged. A second helper builds the one-element array from a right name. It keeps the existing Length and MaximumLength arithmetic (38 and 40 bytes for SeServiceLogonRight) and the comment that explains it. A third helper walks such an array and frees every non-zero Buffer with Marshal.FreeHGlobal, and it tolerates null because the finally block may run before the array exists.

GrantServiceLogonRight keeps its public shape and its behaviour for callers. A bad SID still throws Win32Exception before anything is added, and a failing LsaAddAccountRights still throws Win32Exception built from LsaNtStatusToWinError of the status. The difference is that its finally block now frees the right-name buffer as well as the SID. Its summary comment, which describes what is released in finally, has to say so too, or it becomes incomplete.

Enumeration has one status that is not an error. When an account has no rights entry in the policy at all, LsaEnumerateAccountRights returns STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, rather than success with a count of zero. LsaNtStatusToWinError turns that into ERROR_FILE_NOT_FOUND, which would make an ordinary account with no special rights look like a failure. So I compare the raw status against a private constant before converting. In that case I return an empty string array. Every other nonzero status still becomes a Win32Exception in the same style as the grant path.

Reading the returned array means stepping through unmanaged memory. I take Marshal.SizeOf(typeof(LSA_UNICODE_STRING)) as the stride and compute each element address from ToInt64 plus a long offset, so it works for both 32-bit and 64-bit processes. Each element goes through the non-generic Marshal.PtrToStructure, and its text is read with Marshal.PtrToStringUni using Length divided by sizeof(char). The LSA strings are counted and not guaranteed to be terminated, so reading up to a null would be wrong. This relies on LSA_UNICODE_STRING having public Length, MaximumLength and IntPtr Buffer fields in native order. The grant code already sets those three fields and assigns an IntPtr to Buffer, so that is probably how it is declared. Its sequential layout is still worth confirming.

Both the rights pointer and the SID must be released whatever happens, including when the conversion loop throws. So the method keeps both IntPtrs outside the try block. It calls LsaFreeMemory on the rights pointer when it is non-zero and RegistryUtil.LocalFree on the SID when it is non-zero, mirroring the existing pattern. The early return for the no-rights case runs through the same finally, and at that point the rights pointer is still zero.

The check for the service logon right is then a thin method over the enumeration. It looks for SeServiceLogonRight among the returned names using an ordinal case-insensitive comparison, because LSA treats right names case-insensitively. I did consider a dedicated native lookup, but LsaEnumerateAccountRights is the natural way to answer "does this account hold X". The general listing is useful on its own for diagnostics, so I expose both.

Revoking uses the shared helpers and calls LsaRemoveAccountRights with AllRights set to false and the one-element array. Passing true would strip every right the account has and delete its entry, which is far more than a service uninstall should do. If the account holds no rights at all, the call most likely reports STATUS_OBJECT_NAME_NOT_FOUND as well. I treat that as success, because the wanted end state, the account lacking the right, is already reached. Any other nonzero status throws a Win32Exception just as the grant does. The finally block frees the name buffer and the SID.

Two examples make the difference concrete. Take S-1-5-20 on a machine where that account holds SeServiceLogonRight and SeBatchLogonRight. Today a caller can only call GrantServiceLogonRight, which succeeds and leaks 40 bytes. After the change, GetAccountRights returns those two names, HasServiceLogonRight returns true, and RevokeServiceLogonRight removes only the service logon right, after which HasServiceLogonRight returns false. Now take a freshly created local account SID with no rights entry. Today there is nothing to call. After the change, the enumeration sees 0xC0000034 and returns an empty array, HasServiceLogonRight is false, and revoking is a quiet no-op instead of an exception.

Nothing else has to move. StorePrivateData, the constructor, Dispose and the finalizer are untouched, and the new methods use the same policy field. After disposal that field is zero, the same as for the existing methods, so the new calls behave like the old ones in that case. No new using directive is needed, since Array, StringComparison, Marshal and Win32Exception come from namespaces the file already imports. The file header comment lists what the handle is used for, so it needs a mention of querying and revoking. SECURITY_MAX_SID_SIZE stays where it is even though nothing here uses it.

A test against a real policy handle needs administrative rights, so it belongs with the integration tests. It should create a throwaway local account and assert three things. Enumeration first gives an empty array and no exception. After a grant, the names include SeServiceLogonRight and HasServiceLogonRight is true. After a revoke, the right is gone while any other right granted beforehand is still present, which proves AllRights is not set. A second revoke on the now-bare account must not throw. A malformed SID string passed to each of the four methods should raise Win32Exception before any LSA call is made.

The leak fix is harder to observe directly, but a loop of a few thousand grant and revoke pairs should leave the process's private bytes flat. That makes a cheap smoke test for the buffer handling in both paths.

@@ -1,6 +1,7 @@
 /*
- * Holds an LSA policy handle for the local system and uses it to store private data and to grant
- * the service logon right to an account. The constructor opens the handle, the instance methods
+ * Holds an LSA policy handle for the local system and uses it to store private data and to grant,
+ * query and revoke the service logon right of an account, and to list the rights an account
+ * holds. The constructor opens the handle, the instance methods
  * pass it to advapi32 calls, and Dispose or the finalizer closes it. NTSTATUS results are
  * converted with LsaNtStatusToWinError before being thrown as exceptions. After disposal the
  * handle field is zero, so later calls pass a zero handle.
@@ -53,6 +54,21 @@
             LSA_UNICODE_STRING[] UserRights,
             uint CountOfRights);
 
+        [DllImport("advapi32.dll", PreserveSig = true)]
+        private static extern uint LsaRemoveAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            [MarshalAs(UnmanagedType.U1)] bool AllRights,
+            LSA_UNICODE_STRING[] UserRights,
+            uint CountOfRights);
+
+        [DllImport("advapi32.dll", PreserveSig = true)]
+        private static extern uint LsaEnumerateAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            out IntPtr UserRights,
+            out uint CountOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern long LsaClose(IntPtr ObjectHandle);
 
@@ -73,6 +89,9 @@
         [DllImport("advapi32.dll")]
         private static extern uint LsaNtStatusToWinError(uint status);
 
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(IntPtr Buffer);
+
         #endregion
 
         private struct LSA_OBJECT_ATTRIBUTES
@@ -87,6 +106,8 @@
 
         private IntPtr policy = IntPtr.Zero;
         private const int SECURITY_MAX_SID_SIZE = 68;
+        // Reported when an account has no rights entry in the policy at all.
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
         private string SE_SERVICE_LOGON_NAME = "SeServiceLogonRight";
 
         #region Constructors
@@ -177,37 +198,138 @@
         /// <summary>
         /// Converts a SID string to a binary SID, then adds SeServiceLogonRight to that account
         /// through the open policy. The binary SID is released in finally through
-        /// RegistryUtil.LocalFree, on success and on failure.
+        /// RegistryUtil.LocalFree and the right name buffer through Marshal.FreeHGlobal, on
+        /// success and on failure.
         /// </summary>
         public void GrantServiceLogonRight(string userSid)
         {
             IntPtr pSid = IntPtr.Zero;
+            LSA_UNICODE_STRING[] userRights = null;
 
             try
             {
                 // A SID string that cannot be converted throws with the saved last-error code
                 // before any right is added.
-                if (!ConvertStringSidToSid(userSid, out pSid))
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-
-				LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
-                userRights[0] = new LSA_UNICODE_STRING();
-                userRights[0].Buffer = Marshal.StringToHGlobalUni(SE_SERVICE_LOGON_NAME);
-                // Length counts bytes without the terminator and MaximumLength includes it, so the
-                // 19-character name gives 38 and 40.
-                userRights[0].Length = (ushort)(SE_SERVICE_LOGON_NAME.Length * sizeof(char));
-                userRights[0].MaximumLength = (ushort)((SE_SERVICE_LOGON_NAME.Length + 1) * sizeof(char));
+                pSid = ConvertSid(userSid);
+                userRights = CreateRightArray(SE_SERVICE_LOGON_NAME);
 
                 // The status is raw NTSTATUS, so it is converted before the Win32Exception is
                 // built.
                 uint res = LsaAddAccountRights(policy, pSid, userRights, 1);
-			    if (res != 0)
-				    throw new Win32Exception((int) LsaNtStatusToWinError(res));
-			}
+                if (res != 0)
+                    throw new Win32Exception((int) LsaNtStatusToWinError(res));
+            }
             finally
             {
+                FreeRightArray(userRights);
                 if (pSid != IntPtr.Zero)
                     RegistryUtil.LocalFree(pSid);
+            }
+        }
+
+        /// <summary>
+        /// Removes only SeServiceLogonRight from the account; its other rights stay. An account
+        /// that has no rights entry at all is treated as already lacking the right.
+        /// </summary>
+        public void RevokeServiceLogonRight(string userSid)
+        {
+            IntPtr pSid = IntPtr.Zero;
+            LSA_UNICODE_STRING[] userRights = null;
+
+            try
+            {
+                pSid = ConvertSid(userSid);
+                userRights = CreateRightArray(SE_SERVICE_LOGON_NAME);
+
+                // AllRights is false, so the account entry and its other rights are kept.
+                uint res = LsaRemoveAccountRights(policy, pSid, false, userRights, 1);
+                if (res != 0 && res != STATUS_OBJECT_NAME_NOT_FOUND)
+                    throw new Win32Exception((int) LsaNtStatusToWinError(res));
+            }
+            finally
+            {
+                FreeRightArray(userRights);
+                if (pSid != IntPtr.Zero)
+                    RegistryUtil.LocalFree(pSid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all rights and privileges held directly by the account, or an
+        /// empty array when the account has no rights entry in the policy.
+        /// </summary>
+        public string[] GetAccountRights(string userSid)
+        {
+            IntPtr pSid = IntPtr.Zero;
+            IntPtr pRights = IntPtr.Zero;
+
+            try
+            {
+                pSid = ConvertSid(userSid);
+
+                uint count;
+                uint res = LsaEnumerateAccountRights(policy, pSid, out pRights, out count);
+                if (res == STATUS_OBJECT_NAME_NOT_FOUND)
+                    return new string[0];
+                if (res != 0)
+                    throw new Win32Exception((int) LsaNtStatusToWinError(res));
+
+                // The strings are counted, not terminated, so Length decides how much is read.
+                var rights = new string[count];
+                int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+                for (int i = 0; i < count; i++)
+                {
+                    var item = (LSA_UNICODE_STRING) Marshal.PtrToStructure(
+                        new IntPtr(pRights.ToInt64() + (long) i * size), typeof(LSA_UNICODE_STRING));
+                    rights[i] = Marshal.PtrToStringUni(item.Buffer, item.Length / sizeof(char));
+                }
+                return rights;
+            }
+            finally
+            {
+                // The rights array belongs to LSA and must go back through LsaFreeMemory.
+                if (pRights != IntPtr.Zero)
+                    LsaFreeMemory(pRights);
+                if (pSid != IntPtr.Zero)
+                    RegistryUtil.LocalFree(pSid);
+            }
+        }
+
+        public bool HasServiceLogonRight(string userSid)
+        {
+            return Array.Exists(GetAccountRights(userSid),
+                r => string.Equals(r, SE_SERVICE_LOGON_NAME, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IntPtr ConvertSid(string userSid)
+        {
+            IntPtr pSid;
+            if (!ConvertStringSidToSid(userSid, out pSid))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return pSid;
+        }
+
+        private static LSA_UNICODE_STRING[] CreateRightArray(string right)
+        {
+            var rights = new LSA_UNICODE_STRING[1];
+            rights[0] = new LSA_UNICODE_STRING();
+            rights[0].Buffer = Marshal.StringToHGlobalUni(right);
+            // Length counts bytes without the terminator and MaximumLength includes it, so the
+            // 19-character SeServiceLogonRight gives 38 and 40.
+            rights[0].Length = (ushort)(right.Length * sizeof(char));
+            rights[0].MaximumLength = (ushort)((right.Length + 1) * sizeof(char));
+            return rights;
+        }
+
+        private static void FreeRightArray(LSA_UNICODE_STRING[] rights)
+        {
+            if (rights == null)
+                return;
+
+            foreach (var right in rights)
+            {
+                if (right.Buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(right.Buffer);
             }
         }
 
